Every time a chart is added, removed or the rows are redrawn, the monitor panel jumps back to the top. A user who has scrolled down to watch a lower chart loses their place on each change. The caller should be able to ask that the panel keep its scroll position after a relayout.

ReAlligntheControlsInPanel sets `_pnlMonitor.VerticalScroll.Value = 0` before it computes any locations. It needs to do this because the computed Y values count from the top of the content, and a scrolled panel would shift them. The trouble is that nothing puts the scroll back afterwards. The relayout runs after every add, every removal, and for each checked row that DrawGraph walks, so any change leaves the view at the top. In a panel with several 150-pixel bar graphs or digital controls, the chart the user was watching can easily end up out of sight.

I keep the reset to zero, because the layout depends on it. Before that reset I remember `VerticalScroll.Value`, and after `ResumeLayout(true)` I restore it through `AutoScrollPosition`. Restoring after the layout matters, because by then the panel's scroll range reflects the new set of controls. Setting `AutoScrollPosition` clamps to that range, so a panel that has become shorter stops at its end and does not fail. Writing `VerticalScroll.Value` again is the other route the code suggests, but it does not move the display rectangle reliably on an auto-scrolling panel.

Both helper instances are created in the same way and never ask for this. To leave them as they are, the behaviour is an option that is off by default. It is switched on with `SetKeepScrollPosition(true)`, which follows the pattern of `SetStatusType`. When the option is off, the panel still ends at the top exactly as it does now. When the saved value is 0 nothing is restored either, which gives the same result.

Take a panel scrolled to 300 where the user unchecks one chart. Today the panel ends at scroll 0. With the option on it ends at 300, or at the new maximum if the remaining content no longer reaches that far. A test should pin down three things: with the option off, the scroll is 0 after a relayout; with it on, a scrolled position survives an add or a removal; and a position beyond the shrunken content clamps without an exception.

@@ -113,6 +113,17 @@
             // Casting an int to the enum accepts any value, including one that matches no named
             // member.
             _enmStatusTyp = (enmStatusType)statusType;
+        }
+
+        /// <summary>
+        /// When true, each relayout puts the monitor panel back at the vertical scroll position it
+        /// had before, instead of leaving it at the top. Off by default.
+        /// </summary>
+        private bool _blnKeepScrollPosition;
+
+        internal void SetKeepScrollPosition(bool keepScrollPosition)
+        {
+            _blnKeepScrollPosition = keepScrollPosition;
         }
 
         /// <summary>
@@ -460,6 +471,8 @@
             MethodHelper.IntAnalogCount = 0;
             MethodHelper.IntPreviousY = 0;
             MethodHelper.IntPreGraphType = 4;
+            // Remembered before scrolling to the top, so it can be restored after the relayout.
+            int intScrollY = _pnlMonitor.VerticalScroll.Value;
             // Scrolling back to the top first keeps the computed positions from being shifted by
             // the current scroll position.
             _pnlMonitor.VerticalScroll.Value = 0;
@@ -525,6 +538,10 @@
             // ResumeLayout(true) performs any pending layout, and Refresh repaints the panel at
             // once with the new positions.
             _pnlMonitor.ResumeLayout(true);
+            // With the option on, the panel returns to where it was scrolled. AutoScrollPosition
+            // clamps the value, so a panel that has become shorter stops at its end.
+            if (_blnKeepScrollPosition && intScrollY > 0)
+                _pnlMonitor.AutoScrollPosition = new System.Drawing.Point(0, intScrollY);
             _pnlMonitor.Refresh();
         }
 
